A performance sample carries three timestamps, each with a matching frequency, but only as raw tick counts. Anyone who takes two samples and wants the time between them has to do the unsigned arithmetic themselves, and it is easy to get wrong.

Please let a caller ask a sample how much time has passed since an earlier one, on each of the three clocks, as a normal .NET duration. When the two samples cannot give a sensible interval (a value missing, a zero or differing frequency, a clock that went backwards, a span too long to represent), the answer should be null. Existing members keep working as they do.

The class is a thin typed view of a WMI object. Its header says it maps the caption, description, name, frequency and timestamp properties onto C# properties, and that GetInstances is the query path. The timestamps come out as Nullable<UInt64>, and nothing in the header speaks of relating a timestamp to its frequency. A timestamp here is just a count. It only becomes time once one count is subtracted from another and divided by the matching frequency, and that step is left to every consumer.

The step looks trivial but has several traps. The values are unsigned, so if the later count is smaller than the earlier one, ordinary unchecked subtraction wraps to an enormous number instead of going negative. The values are nullable, so either operand may be absent. A frequency of zero makes integer division throw. Integer division by the frequency also drops the fraction of a second, which matters when samples are close together. Since the pairing of timestamp to frequency is this class's own subject, the conversion belongs here.

I want one method per clock: GetElapsedObject, GetElapsedPerfTime and GetElapsedSys100NS, each placed beside the timestamp it reads and carrying that property's suffix. Each takes the earlier sample and returns Nullable<TimeSpan>. The alternative is a single method with an enum choosing the clock, but that adds a public type and a switch for three fixed cases. Separate methods match how the class already lays out its properties and make it impossible to pair a timestamp with the wrong frequency.

The arithmetic goes once into a private static helper, ElapsedBetween, which receives both timestamps and both frequencies. It multiplies the difference by TimeSpan.TicksPerSecond and divides by the frequency. I do this in decimal on purpose. In UInt64, multiplying by ten million overflows once the difference passes about 1.84 trillion counts, which at a frequency of 10,000,000 is only around 51 hours. Double would avoid the overflow but lose exactness for large counts. Decimal holds the largest possible product, about 1.8 times ten to the 26th, without trouble.

Take a PerfTime pair with an earlier timestamp of 1,000,000, a later one of 8,000,000 and a frequency of 3,000,000 in both. Today the caller holds those bare numbers, and a plain integer subtraction and division gives 2 seconds. With the new method the difference of 7,000,000 becomes 23,333,333 ticks after truncation, so the result is a TimeSpan of 2.3333333 seconds. The cast to long cuts the remaining fraction of a tick, which is below what TimeSpan can express anyway.

Now reverse the order: earlier 80,000,000, later 50,000,000, frequency 10,000,000. Today an unchecked subtraction of the two properties yields 18,446,744,073,679,551,616, which reads as more than 1.8 trillion seconds. ElapsedBetween compares the timestamps before subtracting and returns null. Samples passed in the wrong order and a clock that restarted between samples look identical from here, so I do not try to tell them apart or return a negative span that would suggest a real measurement.

Two samples are only comparable if their counts run at the same rate. If the earlier sample reports a different frequency from the later one, any result would be a guess, so that gives null as well. That is why the helper takes both frequencies and not just the current one. The same test covers a missing frequency on one side, since a null never equals a value; the later frequency is checked for null explicitly, which takes care of both being absent. Formatted counter providers probably leave some of these fields empty or zero, so null has to be an ordinary answer and not an exception.

There is also an upper bound. A huge difference over a tiny frequency can exceed TimeSpan.MaxValue.Ticks, and casting such a decimal to long may throw. The helper compares first and returns null, in line with the other unusable cases. Passing null for the earlier sample itself is different: that is a caller mistake, and it fails with a NullReferenceException on the first property read. This fits the note on the constructor, where a null object also fails at first property access.

The additions leave the existing property declarations and the GetInstances signature alone, so current callers should be unaffected. What does have to move with them is the header comment, because it describes the class as property mapping plus a query path and should now mention elapsed time. The samples still have to come from the same machine and the same counter object; the class does not verify that, so the comment on the helper says so.

Tests should pin the 2.3333333 second case, equal timestamps giving TimeSpan.Zero and not null, and null for a reversed pair, a missing timestamp, a zero frequency and mismatched frequencies. One case with a difference above 1.84 trillion counts guards the decimal arithmetic, and one with the maximum UInt64 difference at frequency 1 guards the range check. Each of the three methods also needs a case where the three clocks hold different values, so that a crossed pairing would show up.

@@ -2,7 +2,9 @@
  * Wraps one WMI Win32_PerfFormattedData instance from root\cimv2. It maps its caption,
  * description, name, frequency and timestamp properties onto typed C# properties backed by the
  * wrapped ManagementObject. GetInstances is the static query path: connect, build a WQL select
- * with an optional where clause, then wrap each object in order.
+ * with an optional where clause, then wrap each object in order. The GetElapsed methods turn the
+ * timestamps of two samples, with their matching frequency, into the time that passed between
+ * them.
  */
 using System;
 using System.Management;
@@ -103,6 +105,17 @@
         }
       }
 
+      /// <summary>
+      /// Time from the earlier sample to this one, by Timestamp_Object and Frequency_Object.
+      /// Null when the two samples give no usable interval; see ElapsedBetween.
+      /// </summary>
+      public Nullable<TimeSpan> GetElapsedObject(Win32_PerfFormattedData earlier)
+      {
+        return ElapsedBetween(
+          earlier.Timestamp_Object, earlier.Frequency_Object,
+          Timestamp_Object, Frequency_Object);
+      }
+
       public Nullable<UInt64> Timestamp_PerfTime
       {
         get
@@ -115,6 +128,17 @@
         }
       }
 
+      /// <summary>
+      /// Time from the earlier sample to this one, by Timestamp_PerfTime and Frequency_PerfTime.
+      /// Null when the two samples give no usable interval; see ElapsedBetween.
+      /// </summary>
+      public Nullable<TimeSpan> GetElapsedPerfTime(Win32_PerfFormattedData earlier)
+      {
+        return ElapsedBetween(
+          earlier.Timestamp_PerfTime, earlier.Frequency_PerfTime,
+          Timestamp_PerfTime, Frequency_PerfTime);
+      }
+
       public Nullable<UInt64> Timestamp_Sys100NS
       {
         get
@@ -125,6 +149,17 @@
         {
           ManagementObject["Timestamp_Sys100NS"] = value;
         }
+      }
+
+      /// <summary>
+      /// Time from the earlier sample to this one, by Timestamp_Sys100NS and Frequency_Sys100NS.
+      /// Null when the two samples give no usable interval; see ElapsedBetween.
+      /// </summary>
+      public Nullable<TimeSpan> GetElapsedSys100NS(Win32_PerfFormattedData earlier)
+      {
+        return ElapsedBetween(
+          earlier.Timestamp_Sys100NS, earlier.Frequency_Sys100NS,
+          Timestamp_Sys100NS, Frequency_Sys100NS);
       }
 
       /// <summary>
@@ -134,6 +169,31 @@
       public Win32_PerfFormattedData(ManagementObject obj)
       {
         ManagementObject = obj;
+      }
+
+      // Both samples must come from the same machine and counter object; that is not checked here.
+      // Returns null for a missing value, a zero or differing frequency, a clock that went
+      // backwards, or a span that TimeSpan cannot hold.
+      private static Nullable<TimeSpan> ElapsedBetween(
+        Nullable<UInt64> start, Nullable<UInt64> startFrequency,
+        Nullable<UInt64> end, Nullable<UInt64> endFrequency)
+      {
+        if (start == null || end == null || endFrequency == null)
+        {
+          return null;
+        }
+        if (endFrequency.Value == 0 || startFrequency != endFrequency || end.Value < start.Value)
+        {
+          return null;
+        }
+
+        // Decimal, because the product can overflow UInt64 after a few days of counting.
+        decimal ticks = (decimal)(end.Value - start.Value) * TimeSpan.TicksPerSecond / endFrequency.Value;
+        if (ticks > TimeSpan.MaxValue.Ticks)
+        {
+          return null;
+        }
+        return TimeSpan.FromTicks((long)ticks);
       }
 
       public static IList<Win32_PerfFormattedData> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
